When the startup version check fails to connect, the player gets a hint and nothing more happens. If the device is offline at launch, no connection is ever tried, even if the network returns a moment later. If the server refuses until the client stops retrying, the check is over too. The only way on is to start the check again from outside.

The check should carry on by itself: connect once the network is back and steady, and try a refused server a few more times with a pause between. A new attempt should clear the old hint, and hints should never pile up.

The version check has two ways to fail that depend on circumstances and not on the client itself, and both are dead ends. In StartConnect, when Application.internetReachability is NotReachable, the code shows the hint for string 7210008 and returns before it reaches ConnectTo. In OnPeerEvent, a ConnectRefuse that arrives when the client is no longer retrying hides the cover and shows the hint for 7210005. In neither place does anything remember that a check is still owed.

The offline case is the more awkward one. A phone that launches the game in a lift or just after leaving flight mode is often online a few seconds later. The check reads reachability exactly once, so that recovery goes unnoticed. The player sees a message about a problem that has already gone away, and the startup sequence stays where it is.

The refused case differs a little, because ConnectTo already passes 3 and 3f to _client.Connect, probably a retry count and an interval. That covers a short blip but not a server that takes half a minute to restart. A few further rounds with a pause between them cover that, while an endless loop would hammer a server that is really down and keep flashing a cover at the player.

The natural place to drive this is Update. GameMain already calls it every frame, and it does nothing today but pump the client. A pending flag and a due time checked there are enough. A coroutine would also work, but it would need a host object and a handle to stop it when StartConnect runs again, whereas two plain fields are overwritten trivially. The order inside Update matters: the waiting attempt comes after _client.Update, so a new Connect never begins inside one of the client's own event callbacks. That is also why the ConnectRefuse handler only books an attempt and does not call ConnectTo directly.

I considered turning the hint into a dialog with a retry button instead. The hint component offers this class a Hint call with a text, and a button would mean changing that component and its prefab. Waiting automatically keeps the work in this class, needs no new strings, and also suits autorun mode, where probably nobody is there to press anything.

Reachability tends to flicker while a device is joining a network, so connecting on the first reachable frame risks an immediate refusal. While an attempt is waiting, each offline frame therefore pushes the due time to at least two seconds ahead. Say the check starts offline and the last offline frame falls at 20.0 seconds. Under the present lines nothing happens at 20 or at any later time. Under the new lines the due time is 22.0, and the first frame at or after that calls ConnectTo.

For a refused server, suppose the final ConnectRefuse comes at 30 seconds. Today the hint appears and that is the end. With the new behaviour the hint appears, an attempt is booked for 35, and at that point the hint goes away and the cover returns. If the device drops offline at 33 and its last offline frame is at 40, the due time moves to 42, because the later of the two values wins. The wait for the network and the pause after a refusal thus share one mechanism.

The limit is three extra rounds after refusals, so a server that stays down sees four rounds in total, counting the first. The fourth final refusal shows the hint and books nothing, which leaves the player exactly where the first one leaves them today. Only refusals use up the allowance. Waiting for the network costs nothing, since an offline device sends nothing to the server, and a player who launches offline still has all three rounds once the network is back.

The shared instance keeps its fields between StartConnect calls, so leftover state needs care. If a check is waiting and StartConnect runs again, the old wait must not fire on top of the new check. The case that bites is an empty PlayerPrefData.Ip, where StartConnect returns early: without a reset, the earlier wait would later call ConnectTo with an empty address. So StartConnect clears the pending flag and restores the allowance before anything else. ConnectTo clears the flag as well, which makes it the single point where a wait ends in an attempt.

Hints need attention too. ShowServerHint instantiates a fresh copy every time and keeps no reference, which is harmless when a failure shows one hint and stops. With several rounds, each refusal would lay another copy on top of the last under Canvas2. I keep a reference to the current hint, destroy it before showing another, and destroy it when a connection attempt starts, so a message about no network does not sit there while the game is connecting. If the hint has already destroyed itself, Unity's null test on the reference reads false and nothing happens.

Encryption failures stay out of this. They do not look like something that time will fix, and another attempt would most likely end the same way. Close stays out for a concrete reason: ConnectTo itself closes an existing peer before connecting, and if that raised a booking, a fresh attempt would be followed by a second one that closes it. The hint texts 7210008 and 7210005 stay as they are, as do the arguments to _client.Connect.

For the clock I use Time.realtimeSinceStartup and not Time.time, so a paused or slowed time scale cannot stretch the wait. The address is read from PlayerPrefData.Ip at the moment of the attempt, the same source StartConnect uses for its own ConnectTo call. If the stored address changes during a wait, the attempt follows it, although whoever changes it probably calls StartConnect anyway, and that drops the wait.

Two assumptions still have to be checked elsewhere. One is that the client accepts another Connect after it has given up on the previous one. The guard in ConnectTo that closes an earlier peer suggests repeated calls are expected, so this is probably fine. The other is what the hint does when the player dismisses it: if that quits the game, the automatic attempt simply never gets its chance, which is no worse than now.

A test should pin down the timing and the counts. Starting offline, it should see no Connect while reachability stays NotReachable, and exactly one after two steady seconds online. With a server that always refuses, it should count four rounds and then silence, with a single hint alive at the end. A second StartConnect during a wait should leave only the new check running, and with an empty address it should leave none. A start with the network up should connect immediately, as it does now.

@@ -42,6 +42,31 @@
         /// stays hidden.
         /// </summary>
         public bool m_versionErr = false;
+        /// <summary>
+        /// Seconds the network must stay reachable before a waiting attempt is made.
+        /// </summary>
+        private const float NetworkSettleTime = 2f;
+        /// <summary>
+        /// Seconds between the final refusal of one round and the start of the next.
+        /// </summary>
+        private const float RefusedResumeDelay = 5f;
+        /// <summary>
+        /// Extra rounds allowed after refusals for each StartConnect call.
+        /// </summary>
+        private const int MaxRefusedResumes = 3;
+        /// <summary>
+        /// True while a connection attempt is waiting for its time or for the network.
+        /// </summary>
+        private bool _resumePending;
+        /// <summary>
+        /// Earliest Time.realtimeSinceStartup at which the waiting attempt may be made.
+        /// </summary>
+        private float _resumeAt;
+        private int _resumesLeft;
+        /// <summary>
+        /// The hint now on screen, if any; it may already have been destroyed by itself.
+        /// </summary>
+        GameObject _serverHintObj;
         GameObject _maskObj;
         /// <summary>
         /// Assigned only in the interactive path; ShowMask uses it as the cover's parent.
@@ -49,6 +74,9 @@
         Transform parent;
         public void StartConnect(bool autorun = false)
         {
+            // The shared instance may still hold a wait from an earlier call; this check replaces it.
+            _resumePending = false;
+            _resumesLeft = MaxRefusedResumes;
             m_active = autorun;
             _versionHintPopup = Resources.Load<GameObject>("Prefabs/Popups/VersionHintPopup");
             // The popup is created only in the interactive path, and it needs StartUpPanel in the
@@ -70,10 +98,11 @@
             if (string.IsNullOrEmpty(PlayerPrefData.Ip)) {
                 return;
             }
-            // Without network access a hint is shown and no connection is attempted.
+            // Without network access a hint is shown, and Update connects once the network is back.
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 ShowServerHint(StringManager.GetString("7210008"));
+                ScheduleResume(NetworkSettleTime);
                 return;
             }
             Debug.Log("NotReachable:" + PlayerPrefData.Ip);
@@ -81,20 +110,61 @@
         }
 
         /// <summary>
-        /// Called each frame by GameMain.Update: raises the connection's events and callbacks.
+        /// Called each frame by GameMain.Update: raises the connection's events and callbacks, then
+        /// makes the waiting connection attempt if it is due.
         /// </summary>
         public void Update()
         {
             if (_client != null) _client.Update();
-        }
-
-        /// <summary>
-        /// Shows a hint under Canvas2; the local parent shadows the field, so the cover's parent is
-        /// not changed.
+            // Runs after the client, so a new attempt never starts inside one of its own events.
+            ResumeWhenDue();
+        }
+
+        /// <summary>
+        /// Books one more connection attempt, to be made by ResumeWhenDue after delay seconds.
+        /// </summary>
+        private void ScheduleResume(float delay)
+        {
+            _resumePending = true;
+            _resumeAt = Time.realtimeSinceStartup + delay;
+        }
+
+        /// <summary>
+        /// Makes the booked attempt once its time has come and the network has been steady.
+        /// </summary>
+        private void ResumeWhenDue()
+        {
+            if (!_resumePending) return;
+            float now = Time.realtimeSinceStartup;
+            // Every offline frame pushes the attempt back, so a flickering network does not
+            // trigger it too early.
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                _resumeAt = Mathf.Max(_resumeAt, now + NetworkSettleTime);
+                return;
+            }
+            if (now < _resumeAt) return;
+            ConnectTo(PlayerPrefData.Ip);
+        }
+
+        private void HideServerHint()
+        {
+            if (_serverHintObj)
+            {
+                UnityEngine.Object.Destroy(_serverHintObj);
+            }
+            _serverHintObj = null;
+        }
+
+        /// <summary>
+        /// Shows a hint under Canvas2 in place of any earlier one; the local parent shadows the
+        /// field, so the cover's parent is not changed.
         /// </summary>
         private void ShowServerHint(string str)
         {
+            HideServerHint();
             GameObject prefabs = UnityEngine.Object.Instantiate(_versionHintPopup);
+            _serverHintObj = prefabs;
             Transform parent = GameObject.Find("Canvas2").transform;
             prefabs.transform.SetParent(parent, false);
             VersionServerHint error = prefabs.GetComponent<VersionServerHint>();
@@ -102,10 +172,13 @@
         }
 
         /// <summary>
-        /// Closes any earlier peer first, so a second call does not leave two connections open.
+        /// Closes any earlier peer first, so a second call does not leave two connections open. Also
+        /// ends any wait for an attempt and removes the hint of the last failure.
         /// </summary>
         private void ConnectTo(string ip)
         {
+            _resumePending = false;
+            HideServerHint();
             if (_peer != null)
                 _peer.Close(true);
             ShowMask();
@@ -164,6 +237,12 @@
                     { 
                         HideMask();
                         ShowServerHint(StringManager.GetString("7210005"));
+                        // Only refusals use up the allowance; after the last one the hint stays.
+                        if (_resumesLeft > 0)
+                        {
+                            _resumesLeft--;
+                            ScheduleResume(RefusedResumeDelay);
+                        }
                     }
                     break;
                 case PeerEventType.Receive:
